The year invoice search can match an amount only by digits it contains, so there is no way to list invoices above, below or between given amounts. The footer also shows only a row count, and that count stays stale when a search matches nothing.

Let the search box accept amount limits at the end of the input, such as ">=500 <1000", alone or after ordinary search text, with no space between sign and number. The footer should show the row count and total amount of the listed invoices, including zero. Ordinary searches must list the same invoices as today.

The handler txtYrInvSrch_TextChanged takes whatever is typed, doubles the apostrophes and builds one RowFilter on dvYearInv. Mobile, invdate, Billno, Name and Doctor must start with the input, while amount is converted to a string and may contain it anywhere. That suits someone who remembers part of a number, but it cannot express a size. Typing 500 finds 1500 and 5002 as readily as 500, and nothing typed there can mean "at least 500".

The footer has a separate weakness. The text of panelYearInvDown is written only in dgvYearInv_RowPostPaint, which runs when a row is painted. If a search leaves no rows, no row is painted, so the label keeps the count from the previous list. It also says nothing about money, which is the natural next question once invoices can be selected by amount.

Take three invoices with amounts 450, 750 and 1980, all listed, so the footer reads "Total Row(s) : 3". Today, typing ">=500" produces conditions such as Mobile like '>=500%' and an amount whose text contains ">=500". None of the three can satisfy them, so the grid goes empty while the footer still says 3. With the new lines, the limit is taken off the input, the remaining text is empty and matches as an empty search does now, and the filter gains a numeric condition on amount. The grid lists 750 and 1980, and the footer reads "Total Row(s) : 2, Amount : 2730.00".

With ">=500 <1000" on the same data, both limits are collected from the end of the input, "<1000" first and then ">=500", and they are joined with and. Only 750 remains, and the footer reads "Total Row(s) : 1, Amount : 750.00". The order in which the limits are collected does not matter, because every one of them must hold.

I keep this inside the existing search box. Separate from and to amount boxes would need new controls and their event wiring, and the box already serves every other criterion. I also considered a hyphen form such as 500-1000, but a hyphen can plausibly occur in a bill number or a date, so that form would change the meaning of searches people may type today. A word that begins with a comparison sign is very unlikely to be the start of a mobile, bill number or name.

The parsing works backwards from the last word, in TakeAmountLimits. A word is a limit only if it starts with >=, <=, >, < or = and the rest is a plain number. The first word that fails this test ends the loop, and everything up to it stays as ordinary text, with its inner spacing untouched. So "Ram >500" means a text match on "Ram" together with an amount above 500, while plain "Ram" goes through the same text conditions as before. I put parentheses around the existing or chain, because and binds more tightly than or in a RowFilter, and without them the limit would apply only to the last alternative.

The filter is rebuilt on every keystroke, so half-typed input matters. A bare ">" or ">=" has no number yet; I treat it as a limit that does not restrict anything, so the list does not blink empty before the first digit arrives. Something like ">abc" is not a limit and is still searched for literally. A space between sign and number, as in "> 500", is not recognised either: the last word is then "500", which has no sign, so the whole input stays ordinary text. I accept that restriction, because joining the two would mean rewriting text the user may intend literally, and the task states it.

I parse the number with CultureInfo.InvariantCulture and allow only digits and a decimal point, then write it into the filter with the same culture. RowFilter expressions expect a point as the decimal separator whatever the Windows settings are, so a machine with a decimal comma must not produce a broken expression. This needs System.Globalization in the using list. The comparison converts amount to System.Decimal, in the same manner as the present conversion to System.String. The amount column is probably numeric already, and in that case the conversion is harmless.

For the footer I use one method, ShowYearInvTotal, called after each search, when the search panel opens, and from the paint handler. The call after the search is what fixes the stale count, since it no longer depends on a row being painted. The call on opening covers a panel that has no invoices to paint at all. I keep the paint handler because the grid is probably also filled from elsewhere in the form, and the footer relies on painting to notice that.

Summing on every row paint would be wasteful, since each painted row would walk the whole list again. The paint handler therefore refreshes the footer only when the row being painted is the first one displayed. A refill should repaint that row along with the rest, so the total is worked out once per full repaint and not once per visible row.

The sum reads the grid's own data source, so it covers exactly what is listed. I accept a DataView or a DataTable there, using DefaultView for the latter, because the first binding may be either. If the source is something else or has no amount column, the footer falls back to the row count alone. Null amounts are skipped. SrchInvVisible keeps its signature and still takes no arguments, so the call to it from the form's key handling compiles unchanged.

Tests should pin the three-invoice cases above, a search such as "zzz" that matches nothing and must give "Total Row(s) : 0, Amount : 0.00", and a bare ">" that leaves all rows listed. They should also check a name followed by a limit, a name containing an apostrophe followed by a limit, and a decimal limit under a culture that uses a decimal comma. A plain search for "98" must still match a mobile starting with 98 and an amount of 1980.

@@ -5,7 +5,8 @@
  * GlobalClass. Invoice searches follow one path: a text box or the from/to date fields build a
  * query, the result fills a DataTable or DataView, and that is bound to DGV_Find, dgvfindinv or
  * dgvYearInv before columns are hidden or sized by name. Other handlers toggle state such as the
- * POS rate mode, the bill format field and the invoice search panel.
+ * POS rate mode, the bill format field and the invoice search panel. The year invoice search also
+ * takes amount limits such as ">=500 <1000" and totals the invoices it lists.
  */
 namespace Fenlevio.Entry
 {
@@ -15,6 +16,7 @@
   using System.Drawing.Drawing2D;
   using System.Drawing.Imaging;
   using System.Drawing.Printing;
+  using System.Globalization;
   using System.Resources;
   using System.Windows.Forms;
   using DevComponents.DotNetBar;
@@ -481,6 +483,7 @@
         panelL.Visible = false;
         panelM.Visible = false;
         panelR.Visible = false;
+        ShowYearInvTotal();
         txtYrInvSrch.Focus();
       }
       else
@@ -498,8 +501,38 @@
 
     private void dgvYearInv_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
     {
-      // The row count label is rewritten on every row paint.
-      panelYearInvDown.Text = "Total Row(s) : " + dgvYearInv.Rows.Count.ToString();
+      // The footer is refreshed only with the first displayed row, because the total reads every
+      // listed invoice.
+      if (e.RowIndex == dgvYearInv.FirstDisplayedScrollingRowIndex)
+      {
+        ShowYearInvTotal();
+      }
+    }
+
+    /// <summary>
+    /// Shows the row count and the total amount of the listed year invoices. Without an amount
+    /// column to read, only the row count is shown.
+    /// </summary>
+    private void ShowYearInvTotal()
+    {
+      string summary = "Total Row(s) : " + dgvYearInv.Rows.Count.ToString();
+      System.Data.DataView listed = dgvYearInv.DataSource as System.Data.DataView;
+      if (dgvYearInv.DataSource is DataTable)
+      {
+        listed = ((DataTable)dgvYearInv.DataSource).DefaultView;
+      }
+
+      if (listed != null && listed.Table != null && listed.Table.Columns.Contains("amount"))
+      {
+        decimal total = 0;
+        foreach (DataRowView inv in listed)
+        {
+          if (inv["amount"] != DBNull.Value)
+            total += Convert.ToDecimal(inv["amount"]);
+        }
+        summary += ", Amount : " + total.ToString("0.00");
+      }
+      panelYearInvDown.Text = summary;
     }
 
     private void txtYrInvSrch_TextChanged(object sender, EventArgs e)
@@ -507,12 +540,17 @@
       // Filtering runs only when the year invoice table has rows.
       if (dvYearInv.Table.Rows.Count > 0)
       {
-        string srch = txtYrInvSrch.Text.Trim().Replace("'", "''");
+        string srch = txtYrInvSrch.Text.Trim();
+        // Amount limits at the end are taken off first; the rest is searched as text.
+        string amtLimits = TakeAmountLimits(ref srch);
+        srch = srch.Replace("'", "''");
         // Mobile, date, bill number, name and doctor must start with the input. The amount,
         // converted to text, may contain it anywhere; for example, "98" matches mobile 98xxx or
         // amount 1980. Empty input matches every row.
-        dvYearInv.RowFilter = "Mobile like '" + srch + "%' or invdate like '" + srch + "%' or Billno like '" + srch + "%' or Name like '" + srch + "%' or Doctor like '" + srch + "%'  or Convert([amount],System.String) like '%" + srch + "%'";
+        dvYearInv.RowFilter = "(Mobile like '" + srch + "%' or invdate like '" + srch + "%' or Billno like '" + srch + "%' or Name like '" + srch + "%' or Doctor like '" + srch + "%'  or Convert([amount],System.String) like '%" + srch + "%')" + amtLimits;
         dgvYearInv.DataSource = dvYearInv;
+        // With no matching row nothing is painted, so the footer is refreshed here as well.
+        ShowYearInvTotal();
 
       }
 
@@ -541,6 +579,35 @@
       DispInvTranData();
     }
 
+    /// <summary>
+    /// Removes trailing amount limits such as ">=500 &lt;1000" from srch and returns them as extra
+    /// RowFilter conditions. A sign without a number yet is removed but limits nothing.
+    /// </summary>
+    private string TakeAmountLimits(ref string srch)
+    {
+      string limits = "";
+      while (srch != "")
+      {
+        string word = srch.Substring(srch.LastIndexOf(' ') + 1);
+        string oper = "";
+        if (word.StartsWith(">=") || word.StartsWith("<="))
+          oper = word.Substring(0, 2);
+        else if (word.StartsWith(">") || word.StartsWith("<") || word.StartsWith("="))
+          oper = word.Substring(0, 1);
+
+        string number = word.Substring(oper.Length);
+        decimal limit = 0;
+        // The first word from the end that is not a limit leaves the rest as search text.
+        if (oper == "" || (number != "" && !decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit)))
+          break;
+
+        if (number != "")
+          limits += " and Convert([amount],System.Decimal) " + oper + " " + limit.ToString(CultureInfo.InvariantCulture);
+        srch = srch.Substring(0, srch.Length - word.Length).TrimEnd();
+      }
+      return limits;
+    }
+
     #endregion
   }
 }
